The `wait` command trusts its argument. A typo like "wait abc" or a bare "wait" throws straight out of the console instead of answering. "wait 1,5" quietly waits 15 seconds. "wait Infinity" or a negative time asks the engine to run for a length it cannot run. The command should refuse such input with a short message and leave the scene untouched.

Today the `wait` case hands its argument to `float.Parse(arg, CultureInfo.InvariantCulture)` inside the lambda given to `Capture`. The default number styles for `float.Parse` are Float plus AllowThousands. Under the invariant culture the comma is the thousands separator, so "1,5" parses as 15. Text that is not a number, including the empty string, throws a FormatException. `Capture` only restores `Engine.Output` in its finally, so that exception leaves `Command` and probably ends the console loop that feeds it lines. "Infinity" and "NaN" parse fine and go to `Engine.Run`, as does "-3". Those are probably an endless run or a meaningless one. The parse happens inside the captured action, so the before snapshot is already taken for a command that then fails.

I want the check made before `Capture` is entered. A bad argument then returns a plain line, the way an unknown command already does, with no frame stepped and no diff computed. I could wrap the call in try/catch, but that would still let "1,5" through as 15 and would still accept infinities. So I parse with `float.TryParse` using `NumberStyles.Float` and the invariant culture. This keeps the sign, the decimal point, the exponent and surrounding spaces, but drops thousands separators. The value must also be finite and not below zero. Zero stays allowed, since `Engine.Run(0)` is a harmless no-op request. I put this in a small helper next to the other input helpers such as `Touch`, so the switch case stays short.

Under the present lines, "wait 2.5" runs 2.5 seconds and "wait 1,5" runs 15. Under the new lines "wait 2.5" is unchanged, and "wait 1e1" still runs 10 seconds. "wait 1,5" now returns `wait needs a number of seconds like 2.5, not "1,5"` without touching the scene. "wait abc", "wait", "wait -1" and "wait Infinity" return the same kind of line instead of throwing or running. NaN fails the `>= 0` test by itself, so it needs no separate check. A test should pin down that "1,5" and "abc" produce the message and that "2.5" still reports what changed.

@@ -40,7 +40,9 @@
 			case "hold": held = arg; return Capture(() => { Touch(arg, TouchPhase.Began); Engine.Step(); Touch(arg, TouchPhase.Stationary); Engine.Step(); });
 			case "release": return Capture(() => { Touch(held, TouchPhase.Ended); Engine.Step(); Engine.SetTouches(); Engine.Step(); });
 			case "key": return Capture(() => { Engine.PressKey(arg); Engine.Step(); Engine.Step(); });
-			case "wait": return Capture(() => Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)));
+			case "wait":
+				if (!Seconds(arg, out float seconds)) return "wait needs a number of seconds like 2.5, not \"" + arg + "\"";
+				return Capture(() => Engine.Run(seconds));
 			case "level": return Capture(() => { Engine.LoadLevel(arg); Engine.Step(); });
 			case "hit": return Capture(Hit);
 			case "near": return Capture(Near);
@@ -88,6 +90,14 @@
 		if (go == null) Engine.Print("nothing named " + name + " on screen");
 		else go.SendMessage(message, arg, SendMessageOptions.DontRequireReceiver);
 		for (int i = 0; i < frames; i++) Engine.Step();
+	}
+
+	// A wait's length: a finite number of seconds, not below zero, with a dot for decimals and no thousands separators
+	// (so "1,5" is refused rather than read as 15).
+	static bool Seconds(string arg, out float seconds)
+	{
+		return float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsInfinity(seconds) && seconds >= 0;
 	}
 
 	// Left or right half of the 800 x 480 screen.
